The conversation manager contract is one flat interface. Code that only checks whether a conversation exists, or only looks up an agent's calls, must depend on a type that can also create and register conversations and that exposes the live dictionary. Such dependencies hide what a class really does, and they make test doubles needlessly large.

Let consumers depend on just conversation lookup, agent call lookup or media record handling. Everything that uses or implements the full manager today must keep compiling and behaving the same. The documentation should also say that the dictionary is live and what locking a looked-up conversation means.

IConversationMgr carries several jobs at the same level. It exposes the dictionary of conversations, counts them, answers DoesExist, creates and registers conversations, looks them up by several kinds of key, and reads, creates and synchronises media records. Nothing in the type separates a question about conversations from an operation that changes the set of conversations.

This matters because the consumers differ a lot. RoutingController asks DoesExist with the conversation id of a ringing request, while ConversationRouter calls AddConversation. Both go through the same wide type. A reader who sees an IConversationMgr field cannot tell whether the class only asks questions or also registers conversations, and a hand-written test double must implement every member even when the test needs one answer.

The natural fix is to give the roles their own interfaces and let IConversationMgr inherit them. IConversationLookup holds the counts, DoesExist, the bulk reads, the GetConversation overloads and the two lookups by from URI. IAgentConversationLookup holds the lookups that start from an agent or an agent's call leg. IConversationMediaRecordMgr holds GetMediaRecord, CreateMediaRecord and SyncMediaRecordCallId. IConversationMgr itself keeps GetAllConversations, both ways to create a conversation, and AddConversation.

GetAllConversations looks like a read, but I leave it out of the lookup role on purpose. It returns a ConcurrentDictionary, so any caller can add or remove entries through the property without touching AddConversation. A lookup interface that offered it would promise less power than it gives. Its present summary, "Gets the all conversations.", does not warn about this, so I rewrite it to say that the dictionary is live and why the property stays on the full manager.

I consider adding a separate narrow interface with copies of the signatures and leaving IConversationMgr flat. That would need the implementing class to list the new interface as well, and the two declarations could drift apart. Inheritance avoids both problems: each member is declared once, and every IConversationMgr converts implicitly to each role. Extension methods would not help either, because they add calls to the wide type instead of narrowing what a consumer depends on.

The implementing class, ConversationMgr, declares only IConversationMgr and implements its members as public methods wherever I know them. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class should need no change. The one construct that would break is an explicit implementation such as IConversationMgr.DoesExist, because the member is then declared on a base interface. I do not expect one, but a full build of the solution has to confirm it, including any other implementers or test fakes.

Overload resolution deserves care. When C# resolves a call on an interface, an applicable method declared on the derived interface hides methods of the same name on its base interfaces. If one GetConversation overload stayed on IConversationMgr while the others moved, a call could bind differently. I therefore keep all the GetConversation overloads together in IConversationLookup and both CreateConversation overloads together in IConversationMgr, so no method name is divided between two interfaces.

Optional arguments are the other compile-time detail. The default for lockConversation comes from the interface declaration that the compiler binds to, and those declarations keep lockConversation = false. GetConversation("c-17") on an IConversationMgr variable therefore still passes false, and GetConversation("c-17", true) still passes true. Only the declaring type of the method changes.

Here is a concrete case. Suppose a helper needs to know whether "c-17" exists. Under the present lines its parameter has to be an IConversationMgr, so the helper could also write mgr.AddConversation(conversation) and it would compile. Under the new lines the parameter can be an IConversationLookup. lookup.DoesExist("c-17") compiles and returns whatever the manager returns, whereas lookup.AddConversation(conversation) is a compile error because the lookup role has no such member. A caller that keeps IConversationMgr can still make both calls.

The lookup role is not entirely passive, and its documentation should say so. The comment on AddConversation explains that a conversation is acquired later through GetConversation with lockConversation set to true, yet the overload taking a conversation id has no description of that parameter. The overload taking a ServiceBusMessage has none either. I add a param description to both, so someone who injects only IConversationLookup still learns that passing true acquires the conversation. I also state this in the summary of the interface.

I consider moving the locking variants out so that IConversationLookup becomes purely passive. That would split the GetConversation overloads or require a new method name, and existing callers that pass lockConversation would be affected. Finding a conversation and acquiring it is a single call today, and separating the two would need a new design for a caller that looks first and locks afterwards. Clear documentation is the smaller and safer step.

Two placements are less obvious. GetConferenceMemberCallId returns a string rather than a conversation, but it starts from the agent's leg call id, so it belongs with the agent lookups. SyncMediaRecordCallId takes a call session and may lead to a media record being created, so it stays beside CreateMediaRecord and not in a lookup role. GetCustomerLegBasedOnFromUri and GetOrignalConversationCallingSpecialDN each return one conversation and mention no agent, so they go to the general lookup. I keep their names exactly as they are, including the spelling of the second, because callers depend on them.

Consumers do not have to move at once. CaseHelper, for example, holds a private readonly IConversationMgr field and can keep it. If the program resolves the manager through a dependency injection container, the new roles probably need their own registrations that return the same manager instance; a second instance would hold a different set of conversations. Passing the existing manager object to a narrower parameter needs no registration. Since members move to base interfaces, all projects that compile against this contract should also be rebuilt together.

The main check is that the implementing project and its callers compile unchanged. A small test can then pin the contract by assigning one IConversationMgr to all three role types, adding a conversation through the manager, and asserting that DoesExist through IConversationLookup is true for its id and that ConversationCount agrees on both references. It should also call GetConversation through the role without the second argument and verify that lockConversation arrives as false. That covers the risks that come with moving declarations, namely lost members, changed binding and changed defaults.

@@ -13,31 +13,20 @@
     /// <summary>
     /// Provides a conversation manager interface to allow standard interaction with
     /// multiple types of conversation.
+    /// It combines the narrower roles below with the members that create and register
+    /// conversations. Code that needs only one role should depend on that interface instead.
     /// </summary>
-    public interface IConversationMgr
+    public interface IConversationMgr : IConversationLookup, IAgentConversationLookup, IConversationMediaRecordMgr
     {
         /// <summary>
-        /// Gets the all conversations.
+        /// Gets the live dictionary of all conversations.
+        /// It is not part of <see cref="IConversationLookup"/> because entries can be added
+        /// and removed through it.
         /// </summary>
         /// <value>
         /// The get all conversations.
         /// </value>
         ConcurrentDictionary<string, IAcdConversation> GetAllConversations { get; }
-        /// <summary>
-        /// Counts all conversations, voice included.
-        /// </summary>
-        int ConversationCount { get; }
-        /// <summary>
-        /// Counts the voice subset only.
-        /// </summary>
-        int ConversationVoiceCount { get; }
-
-        /// <summary>
-        /// Returns true if a conversation with a given conversation id exists.
-        /// </summary>
-        /// <param name="conversationId">The conversation id.</param>
-        /// <returns></returns>
-        bool DoesExist(string conversationId);
 
         /// <summary>
         /// Creates a conversation to be used when a media goes through InQueue.
@@ -61,6 +50,30 @@
         /// </summary>
         /// <param name="conversation">The conversation.</param>
         void AddConversation(IAcdConversation conversation);
+    }
+
+    /// <summary>
+    /// Finds and counts existing conversations without being able to create or register them.
+    /// Lookups that take a lockConversation argument can also acquire the conversation
+    /// they return.
+    /// </summary>
+    public interface IConversationLookup
+    {
+        /// <summary>
+        /// Counts all conversations, voice included.
+        /// </summary>
+        int ConversationCount { get; }
+        /// <summary>
+        /// Counts the voice subset only.
+        /// </summary>
+        int ConversationVoiceCount { get; }
+
+        /// <summary>
+        /// Returns true if a conversation with a given conversation id exists.
+        /// </summary>
+        /// <param name="conversationId">The conversation id.</param>
+        /// <returns></returns>
+        bool DoesExist(string conversationId);
 
         /// <summary>
         /// Gets all conversation values in a thread-safe manner.
@@ -78,6 +91,7 @@
         /// Gets any type of conversation based on a conversation id.
         /// </summary>
         /// <param name="conversationId">The conversation id.</param>
+        /// <param name="lockConversation">True to acquire the conversation as part of the lookup.</param>
         /// <returns></returns>
         IAcdConversation GetConversation(string conversationId, bool lockConversation = false);
 
@@ -93,6 +107,7 @@
         /// from the message.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="lockConversation">True to acquire the conversation as part of the lookup.</param>
         /// <returns></returns>
         IAcdConversation GetConversation(ServiceBusMessage message, Guid agent, bool lockConversation = false);
         /// <summary>
@@ -100,6 +115,24 @@
         /// </summary>
         IAcdConversation GetConversation(IMediaRecord mediaRecord, bool lockConversation = false);
 
+        /// <summary>
+        /// Matches by both from URI and call id.
+        /// </summary>
+        IAcdConversation GetCustomerLegBasedOnFromUri(string fromURI, string callId);
+
+        /// <summary>
+        /// Gets the orignal conversation calling special dn.
+        /// </summary>
+        /// <param name="fromUri">From URI.</param>
+        /// <returns></returns>
+        IAcdConversation GetOrignalConversationCallingSpecialDN(string fromUri);
+    }
+
+    /// <summary>
+    /// Finds conversations and call ids starting from an agent or an agent's call leg.
+    /// </summary>
+    public interface IAgentConversationLookup
+    {
         /// <summary>
         /// Looks up by agent pkey.
         /// </summary>
@@ -126,6 +159,17 @@
         IEnumerable<IAcdConversation> GetAgentsOtherConversationsEx(string agentCallLeg, string currentCallLeg);
 
         /// <summary>
+        /// Resolves the conference member's call id from the agent's leg call id.
+        /// </summary>
+        string GetConferenceMemberCallId(string conversationId, string agentLegCallId);
+    }
+
+    /// <summary>
+    /// Reads, creates and synchronises the media records that belong to conversations.
+    /// </summary>
+    public interface IConversationMediaRecordMgr
+    {
+        /// <summary>
         /// Reads the media record of an existing conversation id.
         /// </summary>
         IMediaRecord GetMediaRecord(string conversationId);
@@ -135,25 +179,8 @@
         IMediaRecord CreateMediaRecord(string conversationId);
 
         /// <summary>
-        /// Resolves the conference member's call id from the agent's leg call id.
-        /// </summary>
-        string GetConferenceMemberCallId(string conversationId, string agentLegCallId);
-
-        /// <summary>
         /// If there is no media record on the session, the media record would get created.
         /// </summary>
         void SyncMediaRecordCallId(IAudioVideoCallSession audioVideoCallSession, IMediaRecord mediaRecord);
-
-        /// <summary>
-        /// Matches by both from URI and call id.
-        /// </summary>
-        IAcdConversation GetCustomerLegBasedOnFromUri(string fromURI, string callId);
-
-        /// <summary>
-        /// Gets the orignal conversation calling special dn.
-        /// </summary>
-        /// <param name="fromUri">From URI.</param>
-        /// <returns></returns>
-        IAcdConversation GetOrignalConversationCallingSpecialDN(string fromUri);
     }
 }
